Today a business logo that prints correctly can be lost on the receipt settings page. A picked file that cannot be turned into a printable image is still staged, and saving writes it over the good logo. Saving also writes straight onto the logo file after the profile is stored, so a failed write can leave a damaged logo beside a saved profile. Removing a logo while a save is running can be forgotten.

An unreadable pick should be refused with the existing message, keeping the earlier choice. A save that fails should leave the previous logo in place, and removal should be ignored while the page is busy.

I start from what the saved logo file goes through. When the user picks an image, the handler copies it into memory, checks only that it is at most 5 × 1024 × 1024 bytes, and puts it in `_pendingLogo`. Whether the bytes are usable comes up later, inside `SetLogoImages`, where a null from `BusinessLogoRaster.Prepare` shows the unreadable warning. By then the bytes are already staged, and nothing in the save branch asks again.

The save itself has the second weakness. It stores the company, the preferences and the free text first, and only then calls `File.WriteAllBytesAsync` directly on `CouponBranding.BusinessLogoPath`. That call truncates the existing file before it fills it. If the disk runs full or the process dies partway, the old logo is gone and the new one is incomplete, while the profile is already stored.

The third path is smaller but real. `OnChooseLogoClicked` returns when `IsPageBusy` is true, but `OnRemoveLogoClicked` has no such check. If removal is clicked after the save has passed its logo branch, `_removeLogo` becomes true, and the end of the save sets it back to false. The page shows no logo and says it will be removed, yet the file stays and nothing is staged any more.

These three belong together, because in each one the file on disk stops matching what the user was told. The rule I want is that the stored logo changes only when a usable picture or a removal has gone through a save that finishes. Everything I touch serves that rule.

For the pick, I run `Prepare` before assigning anything and throw an `InvalidOperationException` with `AppResources.BusinessLogoUnreadable` when it returns null. The size limit already refuses files this way, so the refusal follows the same route through `RunBusyAsync`, which probably shows the message. Since the throw comes before `_pendingLogo`, `_removeLogo` and the previews are touched, an earlier choice or a staged removal survives, and the page is not marked dirty by that pick.

I keep `SetLogoImages(byte[]? bytes)` exactly as callers use it, because the other part of the page calls it with bytes as well, probably the logo already on disk. A stored file that cannot be read must still show its warning there and not throw. So the drawing moves into a helper that takes the already prepared result, and `SetLogoImages` prepares the bytes and hands them over. The picker can then pass its own result along without rasterising the same image twice.

A blank or mostly filled logo stays a warning and is not refused. Those pictures can be read, and the page already explains what is odd about them. Turning them away would take a choice from the user that the present code deliberately leaves open.

Take a 20,480-byte text file renamed to logo.png, picked while a good logo is stored. Assuming `Prepare` returns null for it, the present lines compare 20,480 with 5,242,880, let it through, stage it, show the unreadable warning, and the next save writes those 20,480 bytes over the good logo. Under the new lines the pick throws, `_pendingLogo` keeps whatever it held before, and a save afterwards has nothing from that file to write.

For the save I considered simply moving the logo write ahead of the company update. That only swaps the inconsistency around: a database failure would then leave a new logo beside the old profile, and a torn write would still destroy the old image. Writing to a neighbouring file and renaming it fixes the torn write, but it does not cover a failure after the rename, such as the audit entry throwing. So I use a small disposable object, `LogoFileChange`, which prepares, applies, and undoes itself unless it is told the save is complete.

Preparing happens before any database call. It copies the current logo to a `.previous` neighbour and writes the new bytes to an `.incoming` one, so the slow and failure-prone disk work is over before the company is stored. Applying is then a single `File.Move` with overwrite, or a `File.Delete` for a removal. I copy the old logo instead of moving it aside so that the real path never stands empty between two renames. Both neighbours sit in the same folder, which keeps the move on one volume.

Suppose the stored logo is 40,000 bytes, the new one is 300,000, and the disk fills after 100,000. Today the company update has already run and the logo path holds a truncated file of up to 100,000 bytes. With the new order the write to `.incoming` fails inside `PrepareAsync`, before `UpdateCompanyAsync` or `CreateCompanyAsync` is reached, and the 40,000 bytes at the logo path are untouched. The staged bytes stay in `_pendingLogo`, so the user can free some space and save again.

If something fails after applying, disposal restores the copy, or deletes the new file when there was no logo to begin with. The `_hadLogo` flag decides between the two, so a stale `.previous` left by a crash is never brought back by mistake. Failing to delete a leftover neighbour is swallowed for `IOException` and `UnauthorizedAccessException`, because it must not turn a good save into an error, and the next change overwrites it. A failure to restore does surface, since the user needs to know about that one, and it leaves the copy on disk.

There is a limit I accept. The company, the preferences and the setting are separate calls, so a failure between them can still leave some of them stored; making those one transaction is a matter for the services behind them. The logo is the one part that this page writes itself, so it is the one I can protect here. When no logo change is staged, the new object creates, moves and deletes nothing, and the audit payload keeps its present shape. The busy check in the remove handler mirrors the one the choose handler already has.

A test should pin down the file behaviour with a temporary folder. Replacing and completing leaves the new bytes and no neighbours; applying without completing brings back the old bytes, or no file if there was none; deleting without completing brings the logo back; and preparing without applying leaves the logo alone. On the page side, an unreadable pick must leave an earlier staged logo or removal as it was, and clicking remove during a save must change nothing.

@@ -2,9 +2,11 @@
  * Lets the user pick, preview, remove and save a business logo, and saves the business profile and
  * receipt settings. A picked image is held in memory in _pendingLogo, with _removeLogo as a staged
  * delete, and nothing touches the logo file until save. SetLogoImages turns the bytes into a
- * screen preview, a thermal-print preview, a printed-size label and warnings. Save writes the
- * company, preferences and settings, then deletes or writes the logo file, logs the change and
- * clears the staged logo state.
+ * screen preview, a thermal-print preview, a printed-size label and warnings. A picked image that
+ * cannot be prepared for printing is refused and never staged. Save puts the new logo beside the
+ * current one, writes the company, preferences and settings, then swaps or deletes the logo file,
+ * logs the change and clears the staged logo state. LogoFileChange restores the earlier logo when
+ * a save fails after the swap.
  */
 namespace CalneRel.Views;
 
@@ -18,8 +20,8 @@
 public partial class BusinessReceiptSettingsPage : SettingsSection
 {
     /// <summary>
-    /// Null clears both previews and both labels. Each failing stage (unreadable, then blank) hides
-    /// the size label, shows one warning and returns early.
+    /// Null clears both previews and both labels. Any other bytes are prepared for printing and
+    /// shown, with a warning instead of an exception when they cannot be read.
     /// </summary>
     private void SetLogoImages(byte[]? bytes)
     {
@@ -32,12 +34,20 @@
             return;
         }
 
-        // Normal ekran orantısını korur. Termal baskı için düzleştirilmiş ayrı PNG aşağıda üretilir.
+        ShowLogoImages(bytes, BusinessLogoRaster.Prepare(bytes));
+    }
+
+    /// <summary>
+    /// Shows a logo whose print raster is already prepared. Each failing stage (unreadable, then
+    /// blank) hides the size label, shows one warning and returns early.
+    /// </summary>
+    private void ShowLogoImages(byte[] bytes, PreparedBusinessLogo? prepared)
+    {
+        // Normal ekran orantısını korur. Termal baskı için düzleştirilmiş ayrı PNG kullanılır.
         LogoPreview.Source = ImageSource.FromStream(() => new MemoryStream(bytes));
 
         // A null result means the bytes could not be turned into a print raster, which gets the
         // unreadable warning.
-        PreparedBusinessLogo? prepared = BusinessLogoRaster.Prepare(bytes);
         if (prepared is null)
         {
             ReceiptLogoPreview.Source = null;
@@ -125,9 +135,18 @@
                 throw new InvalidOperationException(AppResources.BusinessLogoTooLarge);
             }
 
-            _pendingLogo = memory.ToArray();
+            // An image that cannot be printed must not become the staged logo, or the next save
+            // would put it over a working one. Nothing is assigned until this check has passed.
+            byte[] picked = memory.ToArray();
+            PreparedBusinessLogo? prepared = BusinessLogoRaster.Prepare(picked);
+            if (prepared is null)
+            {
+                throw new InvalidOperationException(AppResources.BusinessLogoUnreadable);
+            }
+
+            _pendingLogo = picked;
             _removeLogo = false;
-            SetLogoImages(_pendingLogo);
+            ShowLogoImages(picked, prepared);
             LogoStatusLabel.Text = result.FileName;
         });
 
@@ -140,10 +159,16 @@
 
     /// <summary>
     /// Removal is only staged; the file is deleted on save. Clearing _pendingLogo keeps save from
-    /// writing a logo again.
+    /// writing a logo again. Ignored while the page is busy, because a running save resets the
+    /// staged state when it ends and would forget the removal.
     /// </summary>
     private void OnRemoveLogoClicked(object? sender, EventArgs e)
     {
+        if (IsPageBusy)
+        {
+            return;
+        }
+
         _pendingLogo = null;
         _removeLogo = true;
         SetLogoImages(null);
@@ -152,6 +177,10 @@
         UpdateSaveState();
     }
 
+    /// <summary>
+    /// Saves the profile, the receipt settings and the staged logo change. When any step fails, the
+    /// logo file is left or put back as it was and the staged change stays for another try.
+    /// </summary>
     private async void OnSaveClicked(object? sender, EventArgs e)
     {
         // Nothing is written without a user, because the audit entry needs CurrentUser.Id.
@@ -162,6 +191,14 @@
 
         await RunBusyAsync(async () =>
         {
+            // The logo bytes reach the disk before anything else is saved, so a full or read-only
+            // disk stops the save here. Delete is requested only when a logo file exists.
+            using LogoFileChange logoChange = new(
+                CouponBranding.BusinessLogoPath,
+                _pendingLogo,
+                _removeLogo && CouponBranding.HasBusinessLogo);
+            await logoChange.PrepareAsync();
+
             // With no loaded company, a new active one with Id 0 goes to create. The returned
             // record replaces _company, so the next save takes the update path.
             Company company = _company ?? new Company
@@ -199,16 +236,9 @@
                 "coupon_font_family",
                 CouponFontPicker.SelectedItem as string ?? "Consolas");
 
-            // Choosing a logo clears _removeLogo and removing clears _pendingLogo, so at most one
-            // of these branches applies. Delete runs only when a logo file exists.
-            if (_removeLogo && CouponBranding.HasBusinessLogo)
-            {
-                File.Delete(CouponBranding.BusinessLogoPath);
-            }
-            else if (_pendingLogo is not null)
-            {
-                await File.WriteAllBytesAsync(CouponBranding.BusinessLogoPath, _pendingLogo);
-            }
+            // Only a rename or a delete is left to do here. It is undone if the audit entry below
+            // cannot be written.
+            logoChange.Apply();
 
             await _databaseService.LogActionAsync(
                 "Settings",
@@ -226,6 +256,9 @@
                 },
                 CurrentUser.Id);
 
+            // From here on the new logo state is final.
+            logoChange.Complete();
+
             // Resetting after success keeps the next save from rewriting or deleting the logo
             // again.
             _pendingLogo = null;
@@ -236,4 +269,116 @@
             UpdateSaveState();
         });
     }
+
+    /// <summary>
+    /// One staged logo change on its way to the logo file. The new bytes and a copy of the current
+    /// logo are put beside that file first, so applying is a single rename or delete. Disposing
+    /// without Complete puts the earlier logo back. With nothing staged, every step does nothing.
+    /// </summary>
+    private sealed class LogoFileChange : IDisposable
+    {
+        private readonly string _logoPath;
+        private readonly string _incomingPath;
+        private readonly string _previousPath;
+        private readonly byte[]? _newLogo;
+        private readonly bool _delete;
+        private bool _hadLogo;
+        private bool _applied;
+        private bool _completed;
+
+        // Choosing a logo clears _removeLogo and removing clears _pendingLogo, so the page never
+        // asks for a new logo and a delete together.
+        public LogoFileChange(string logoPath, byte[]? newLogo, bool delete)
+        {
+            _logoPath = logoPath;
+            _incomingPath = logoPath + ".incoming";
+            _previousPath = logoPath + ".previous";
+            _newLogo = newLogo;
+            _delete = delete;
+        }
+
+        private bool HasWork => _delete || _newLogo is not null;
+
+        public async Task PrepareAsync()
+        {
+            if (!HasWork)
+            {
+                return;
+            }
+
+            // The current logo is copied, not moved, so its path is never empty in between.
+            _hadLogo = File.Exists(_logoPath);
+            if (_hadLogo)
+            {
+                File.Copy(_logoPath, _previousPath, overwrite: true);
+            }
+
+            if (_newLogo is not null)
+            {
+                await File.WriteAllBytesAsync(_incomingPath, _newLogo);
+            }
+        }
+
+        public void Apply()
+        {
+            if (!HasWork)
+            {
+                return;
+            }
+
+            if (_newLogo is not null)
+            {
+                File.Move(_incomingPath, _logoPath, overwrite: true);
+            }
+            else
+            {
+                File.Delete(_logoPath);
+            }
+
+            _applied = true;
+        }
+
+        public void Complete() => _completed = true;
+
+        public void Dispose()
+        {
+            if (!HasWork)
+            {
+                return;
+            }
+
+            // A failed restore is thrown and leaves the copy of the earlier logo on disk.
+            if (_applied && !_completed)
+            {
+                RestorePrevious();
+            }
+
+            DeleteLeftover(_incomingPath);
+            DeleteLeftover(_previousPath);
+        }
+
+        private void RestorePrevious()
+        {
+            if (_hadLogo)
+            {
+                File.Move(_previousPath, _logoPath, overwrite: true);
+            }
+            else
+            {
+                File.Delete(_logoPath);
+            }
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover does no harm: the next logo change overwrites it.
+            }
+        }
+    }
 }
